String operands in formulas are always written with two bytes per character, even when the text is plain ASCII, although the token can already read the single-byte form. Formulas with many plain literals therefore take up more room than they need to. Let a caller ask, for a given string, that it be written in the single-byte form. If the text contains anything outside ASCII, it must still be written as Unicode so that no character is lost. Callers that do not ask, and tokens read from existing bytes, must produce exactly the output they produce today.

The token is lopsided between reading and writing. SetFromBytes looks at the byte after the length and treats any value other than 1 as single-byte text, so both forms are understood on the way in. Serialize knows only one form: it reserves two bytes per character plus three for the header, sets the third byte to 0x01 and encodes with Encoding.Unicode. SetFromObjs follows suit by marking every text as Unicode. A caller with a plain ASCII literal has no way to ask for the shorter form.

The cost is easy to see with "ab". Today Serialize gives seven bytes: the token code, 2, 0x01, then 0x61, 0x00, 0x62, 0x00. Every second text byte is zero and carries nothing. In the single-byte form the same operand is five bytes: the token code, 2, 0x00, 0x61, 0x62. The reader already accepts that shape, because a flag of 0x00 is not 1, so I am adding no new layout, only a way to write one the class already reads.

The tempting shortcut is to let Serialize follow _unicode directly. I reject it because _unicode is also set by SetFromBytes: a token read from single-byte bytes is written back as Unicode today, and following the flag would silently change that output for callers that asked for nothing. Picking the short form automatically for every ASCII text has the same fault on a wider scale. The form on disk should change only where somebody requests it.

So I keep a separate field, _singleByte, which records that the single-byte form was requested and that the text allows it. Serialize consults only that field. It starts out false, and SetFromBytes clears it, so a token that is reused for reading after a compact write goes back to the present behaviour and does not carry over an old request.

For the request itself I add a public SetText method taking the text and a boolean. An extra element in the array passed to SetFromObjs would also work, but that method reads only value[0] today and ignores anything after it, so giving the next element a meaning could change the result for a caller that happens to pass more. SetFromObjs instead calls SetText with false, which leaves it storing the text and marking it Unicode as before. Construction is not touched: the hyperlinks editor creates a token with no arguments, and the token factory passes a token id, and neither needs to know about this.

SetText also has to keep _unicode truthful. When the short form is accepted, _unicode becomes false; otherwise it is true. Whatever reports on the token from that flag then agrees with the bytes Serialize writes for a text set this way. The size calculation probably relies on it too, which is worth confirming with a test, since a reported size of seven against five written bytes would be a nasty mismatch.

The bound for what counts as single-byte text needs care. A byte can hold values up to 0xFF, but the decoding is done by CellAddress.DecodeText, and how it maps the upper half of the byte range has to be checked before relying on it. I stop at 0x7F, where the usual single-byte encodings agree, and encode with Encoding.ASCII, which is exact within that range. A text such as "é" therefore stays in the two-byte form even when the short one is requested. That gives up a little space for some Western text, but it cannot damage a character.

Falling back to Unicode seems better to me than throwing. The caller is asking for a smaller encoding, not asserting something about the content, and the text itself may come from a user. A single character beyond the bound makes the whole text Unicode, because one flag byte covers all of it. The caller can see which form was taken through the Unicode flag the token exposes.

Some details of Serialize should stay put. The array size is still computed from _strvalue.Length before anything is encoded, so a token whose text was never set fails the same way as now. The length byte still counts characters, not bytes, so it is the same in both forms, and its limitation beyond 255 characters applies equally to both. I leave that alone, as it is a separate question. A null text passed to SetText without the request is stored as today; with the request, the character check fails on it immediately.

Tests should pin the exact bytes for "ab" both ways: seven through SetFromObjs, five through SetText with the request, with the reported size matching each time. "aé" with the request must give the two-byte form and a true Unicode flag. A compact token should survive a round trip by passing its bytes to SetFromBytes from index 1, past the token code, and recovering the same text. Serializing that freshly read token must then produce the seven-byte Unicode form, which proves that reading does not switch the new behaviour on.

@@ -27,6 +27,11 @@
     /// Whether the string is Unicode?
     /// </summary>
     private bool _unicode;
+
+    /// <summary>
+    /// Whether Serialize writes the string with one byte per character.
+    /// </summary>
+    private bool _singleByte;
 
     #endregion
 
@@ -66,6 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the string value and chooses the form in which it is written.
+    /// </summary>
+    /// <param name="text">The string value.</param>
+    /// <param name="singleByte">
+    /// <c>true</c> to write one byte per character when the text is plain ASCII; text with any
+    /// other character is still written as Unicode.
+    /// </param>
+    public void SetText(string text, bool singleByte)
+    {
+        _singleByte = singleByte && IsAsciiText(text);
+        _strvalue = text;
+        // Keep the flag in step with the form that Serialize writes.
+        _unicode = !_singleByte;
+    }
+
+    /// <summary>
+    /// Checks whether every character of the text is in the ASCII range.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns><c>true</c> if the text is plain ASCII; otherwise, <c>false</c>.</returns>
+    private static bool IsAsciiText(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 0x7F)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #region Override
 
     /// <summary>
@@ -93,9 +131,8 @@
     /// <param name="value">Represents Ptg value.</param>
     public override void SetFromObjs(object[] value)
     {
-        // The text is set and marked Unicode, since Serialize always writes Unicode.
-        _strvalue = (string)value[0];
-        _unicode = true;
+        // Text set this way is always marked and written as Unicode.
+        SetText((string)value[0], false);
     }
 
     /// <summary>
@@ -108,6 +145,8 @@
         // The byte after the length is the Unicode flag; any value other than 1 is read as
         // single-byte text.
         _unicode = (data[index + 1] == 1);
+        // A token that was read is written back as Unicode, whichever form it was read from.
+        _singleByte = false;
         // The length is one byte, so a token holds at most 255 characters.
         byte length = data[index];
         _strvalue = CellAddress.DecodeText(_unicode, data, index + 2, length);
@@ -119,15 +158,18 @@
     /// <returns>Returns a byte array.</returns>
     public override byte[] Serialize()
     {
-        // Three header bytes plus two per character; for "ab" the token is 7 bytes.
-        byte[] rawData = new byte[_strvalue.Length * 2 + 3];
+        // Three header bytes plus two per character, or one in the single-byte form; for "ab"
+        // the token is 7 or 5 bytes.
+        int bytesPerChar = _singleByte ? 1 : 2;
+        byte[] rawData = new byte[_strvalue.Length * bytesPerChar + 3];
         rawData[0] = ByteCode;
         // The cast keeps only the low byte, so text longer than 255 characters writes a wrong
         // length.
         rawData[1] = (byte)_strvalue.Length;
-        // Always Unicode to match the byte count reserved above, whatever IsUnicode reports.
-        rawData[2] = 0x01; // the string is always written as a Unicode string.
-        Encoding.Unicode.GetBytes(_strvalue).CopyTo(rawData, 3);
+        // The flag matches the byte count reserved above: 0 for single-byte, 1 for Unicode.
+        rawData[2] = _singleByte ? (byte)0x00 : (byte)0x01;
+        Encoding encoding = _singleByte ? Encoding.ASCII : Encoding.Unicode;
+        encoding.GetBytes(_strvalue).CopyTo(rawData, 3);
         return rawData;
     }
 
